The Facebook to PlayFab lookup action hands back only an array of wrapped pairs, so a state machine that wants the PlayFab ID of its third friend has to unwrap objects and search for the match itself. Nothing says which Facebook IDs have no PlayFab account. Please let the action also give plain PlayFab IDs as strings, lined up position by position with the Facebook IDs that were asked for and blank where there is no account, plus a list of the Facebook IDs without one. Both outputs must be optional, and the existing pair output must stay as it is.

On success the action has one output. Each entry of result.Data is put into a wrapper, responseData[i] holds result.Data[i], and the finished array goes into data.Values. The data field is typed to the wrapper class through its ArrayEditor attribute, so what a state machine receives is a list of objects, indexed by the position of the pair in the response and not by the position of the Facebook ID in the request.

That is awkward for the most common use of a lookup. Someone holding an array of Facebook IDs, probably beside matching arrays of names or scores, wants an answer for index 2 at index 2. With the present output they have to fetch each object, read the pair inside it, compare its Facebook ID and loop. In a visual state machine that is several states for something the callback can settle in one pass. An ID with no account is also hard to notice, because it shows up only as something absent or blank in the pairs.

Take a request for "100", "200" and "300", and a response holding the pairs ("300", "CC") and ("100", "AA"). Today data gets two wrappers, the first for "300" and the second for "100", and nothing mentions "200". With the new outputs, playFabIDs becomes "AA", blank, "CC", and unlinkedFacebookIDs holds the single value "200". The data array still gets the same two wrappers in the same order, since its assignment is untouched and runs first.

I could reorder data itself to follow the request, but anything that reads it today may rely on its length and order, and it would need empty wrappers for the unmatched IDs. Separate string arrays leave that contract alone and are directly usable by ordinary array actions. A single aligned array would nearly do by itself, but finding the blanks and mapping them back to Facebook IDs is the same kind of loop I want to spare people, so the second list earns its place. I prefer that to a new event as well: an event would compete with the Finish call for how the state is left, whereas a list can simply be inspected afterwards.

The matching goes through a dictionary keyed by Facebook ID, built from the returned pairs, followed by one walk over the requested list. Comparing every requested ID with every pair would give the same answer, but the dictionary states the intent better and does not depend on response order. I pass in facebookIDsList, the list that was actually sent, instead of reading the input variable again in the callback. The reply comes later, and the variable could have changed meanwhile; the answer should line up with the question that was asked. It also means the output may safely be stored in the same variable that supplied the input.

Several inputs need a definite result. An account may be missing because the pair is absent or because it carries an empty PlayFabId, and I treat both alike by leaving such pairs out of the dictionary. A pair without a Facebook ID is left out too, which also avoids a null key. A null or empty requested entry keeps its slot in the aligned array as a blank, so positions never shift, but it does not enter the unlinked list, because it is not an ID. If the request holds "200" twice and it has no account, both slots are blank and it is listed twice; if "100" appears twice, both slots get "AA".

Both outputs are optional. The tests construct this action with its parameterless constructor and pass it to ActionHost.Ready, and existing state machines were set up without these fields, so either one may well be null. I therefore write to each only when it is non-null and not set to none. Without the null check, a lookup that succeeds today would throw inside the callback before reaching Finish. The new values are stored as object arrays, not string arrays, so that later writes into the variable are not bound to a narrower runtime element type.

The failure path keeps its behaviour: the error text is stored, errorEvent is fired, and no response array is written. The comment there speaks only of data, so it has to cover all the response arrays, since the new ones also keep their earlier values after a failure. The summary at the top should likewise mention the two outputs, because it describes what happens on success.

A test should pin the out-of-order example above, checking both new arrays and that data still holds two wrappers in response order. Further cases worth having are a pair with an empty PlayFabId, an empty response, where every slot is blank and every non-empty ID is unlinked, a null entry between two valid ones, a repeated ID, and a run with both outputs left unset that still fills data and finishes. A failure case should confirm that values already in the new arrays survive.

@@ -3,7 +3,10 @@
  * pairs as an array of wrapper objects. OnEnter copies each element of the facebookIDs FsmArray
  * into a string list, sends it, and waits for a callback. On success each returned pair is wrapped
  * in a new ScriptableObject so it can sit in an object-typed FsmArray, the array replaces data's
- * values, and the action finishes. On failure the error code is stored and errorEvent is fired.
+ * values, and the action finishes. Two optional string arrays are filled as well: playFabIDs, which
+ * follows the order of the requested Facebook IDs, and unlinkedFacebookIDs, which lists the
+ * requested IDs without a PlayFab account. On failure the error code is stored and errorEvent is
+ * fired.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,6 +30,16 @@
         [Tooltip("Mapping of Facebook identifiers to PlayFab identifiers. (Read Only)")]
         [ArrayEditor(typeof(WeltaLin.ServerModels.FacebookPlayFabIdPair))]
         public FsmArray data;
+
+        [UIHint(UIHint.Variable)]
+        [Tooltip("Optional. PlayFab identifiers in the same order as the requested Facebook identifiers. Blank where there is no PlayFab account. (Read Only)")]
+        [ArrayEditor(VariableType.String)]
+        public FsmArray playFabIDs;
+
+        [UIHint(UIHint.Variable)]
+        [Tooltip("Optional. The requested Facebook identifiers that have no PlayFab account. (Read Only)")]
+        [ArrayEditor(VariableType.String)]
+        public FsmArray unlinkedFacebookIDs;
 
         // Misc Properties
         [ActionSection("Miscellaneous Properties")]
@@ -72,6 +85,9 @@
                     responseData[i].facebookPlayFabIdPair = result.Data[i];
                 }
                 data.Values = responseData;
+                // The list that was sent is used here, because the facebookIDs variable may have
+                // changed while the request was pending.
+                StoreInRequestOrder(facebookIDsList, result.Data);
 
                 if (log) { Debug.Log("PVUELog - Getting Playfab IDs From Facebook IDs was successful!"); }
                 Finish();
@@ -79,12 +95,48 @@
             // Failure Callback
             (PlayFab.PlayFabError errorCall) =>
             {
-                // On failure, data keeps its previous values, error receives the error code, and
+                // On failure, all response arrays keep their previous values, error receives the error code, and
                 // Finish is not called.
                 Debug.Log("PVUELog - There was an error Getting Playfab IDs From Facebook IDs! The error is: '" + errorCall.Error + "'!");
                 error.Value = errorCall.Error.ToString();
                 Fsm.Event(errorEvent);
             });
         }
+
+        // Fills playFabIDs and unlinkedFacebookIDs, each only if it is set.
+        private void StoreInRequestOrder(List<string> requestedIDs, List<PlayFab.ServerModels.FacebookPlayFabIdPair> pairs)
+        {
+            // A pair without a PlayFab ID counts the same as a pair that was not returned.
+            Dictionary<string, string> linkedIDs = new Dictionary<string, string>();
+            for (int i = 0; i < pairs.Count; i++)
+            {
+                if (!string.IsNullOrEmpty(pairs[i].FacebookId) && !string.IsNullOrEmpty(pairs[i].PlayFabId))
+                {
+                    linkedIDs[pairs[i].FacebookId] = pairs[i].PlayFabId;
+                }
+            }
+
+            object[] orderedIDs = new object[requestedIDs.Count];
+            List<object> unlinkedIDs = new List<object>();
+            for (int i = 0; i < requestedIDs.Count; i++)
+            {
+                // Null and empty entries keep their blank slot but are not listed as unlinked.
+                orderedIDs[i] = string.Empty;
+                if (string.IsNullOrEmpty(requestedIDs[i])) { continue; }
+
+                string playFabID;
+                if (linkedIDs.TryGetValue(requestedIDs[i], out playFabID))
+                {
+                    orderedIDs[i] = playFabID;
+                }
+                else
+                {
+                    unlinkedIDs.Add(requestedIDs[i]);
+                }
+            }
+
+            if (playFabIDs != null && !playFabIDs.IsNone) { playFabIDs.Values = orderedIDs; }
+            if (unlinkedFacebookIDs != null && !unlinkedFacebookIDs.IsNone) { unlinkedFacebookIDs.Values = unlinkedIDs.ToArray(); }
+        }
     }
 }
